Placing objects precisely in the level editor is awkward. The selection panel lets me type a scale and a Z depth, but the X and Y position can only be changed by dragging with the mouse. That makes exact alignment, such as lining platforms up on round coordinates, fiddly. I want two things. First, the panel should show the selected object's X and Y and let me type new values. Second, the arrow keys should nudge the selection by a small step, and by a larger step with Shift held. Every such move must be undoable like any other edit.

Right now the selection panel in OnGUI has two rows. The first edits scale (InputMode 1), with two text fields for x and y. The second edits depth (InputMode 2), with one text field for z. Each row shows its value on a button. Clicking the button switches to the matching input mode, and the label button or Enter commits the typed value. The Z commit clamps the parsed float to -1000..1000, writes only z back, and pushes a POSITION undo block holding old and new positions, but only when the position actually changed. Nothing in the panel touches x or y. In Update, the only input handled is the left mouse button, which is forwarded to OnTouchDown and OnTouchUp. So the only way to set an object's x or y is to drag it, and a drag has no way to land on an exact value.

I will add a third row to the panel for x and y, built the same way as the scale row. It will have two half-width text fields side by side and run under its own InputMode value, 3, so it fits the existing edit flow. The Escape handling at the top of the panel already resets any non-zero InputMode, so Escape cancels the new row with no extra work. EnterKey already commits whichever row is active, because each branch checks its own InputMode first. The typed x and y will be clamped to -1000..1000, the same range the Z row uses. That keeps all three axes consistent, and z is left as it is.

The Z commit and the new X,Y commit would otherwise both copy the same eight-line undo recipe: capture the old position, assign the new one, compare, and build a POSITION block. Keyboard nudging would need that recipe a third time. So I will move it into one static helper, MoveSelectedObject, which takes the target position. The Z branch then just builds its position vector and calls the helper. Behaviour stays the same: the undo block is still only added when the position really differs, and its oldData and newData are still Vector3Object values. The helper creates its own BLEEDUndoBlock local. The Z branch therefore stops assigning the shared undoBlock variable in OnGUI, but the flip, scale and parameter branches still use it.

To make room, the panel grows from 90 to 120 pixels tall, and the new row sits at rectY + 90. A 20-pixel row there ends at rectY + 110, inside the box. rectY is computed as Screen.height - boxHeight - 60, so the panel grows upward and stays 10 pixels above the toolbar. AddGuiRect receives the same boxHeight, so the click-blocking rectangle grows with the drawn box. The parameter panel's rectY2 also subtracts boxHeight, so it moves up 30 pixels and keeps its 10-pixel gap. Two comments quote concrete pixel values for a 1080-high screen, and both would become false. The first panel's rectY goes from 1080-90-60 = 930 to 1080-120-60 = 900. The parameter panel goes from 780 to 1080-120-60-140-10 = 750. I will update both comments.

The value button on the new row is only 60 pixels wide, the same as the scale button. It will show the coordinates rounded to two decimals, using the same Mathf.Round(v * 100) / 100 the cursor readout already uses, so long float strings don't overflow it. The text fields are still filled with the full, unrounded values through System.Convert.ToString, as the scale and Z rows do. Opening the editor and pressing Enter without typing therefore commits the exact current position, the helper sees no change, and no undo step is recorded.

For nudging I have to choose between OnGUI and Update. The undo and redo shortcuts live in OnGUI, and the comment there explains why they need the Repaint-pass guard: OnGUI runs several times a frame while GetKeyDown stays true. Update runs exactly once a frame, so GetKeyDown there gives one step per press with no extra guard. That makes Update the cleaner place. I will keep the logic in its own instance method, called at the end of Update after the mouse handling.

Several guards are needed. Nudging only happens in edit mode with UISTATE.EDIT, the same condition OnGUI and OnTouchDown use. It needs a selected object. It is skipped while InputMode is not 0, because a text field then has keyboard focus and the arrows should move the text cursor, not the object. It is skipped while BLEEDDragObject.draggedObject is set, so a keyboard step can't fight an active drag. It is also skipped when Control is held, leaving those combinations alone next to the Ctrl+Z and Ctrl+Y shortcuts.

The step size will be two public serialized floats on the component. nudgeStep defaults to 0.1 and nudgeStepLarge to 1, and both are set in the constructor, the same way the scroll vectors are. Shift, left or right, selects the large step. I am not putting the step in the panel. That would need another input mode and more panel height for a setting that rarely changes, while a serialized field can be tuned per scene.

Each arrow adds -1 or +1 to a direction. Pressing Left and Right in the same frame cancels out, and pressing Left and Up together moves diagonally in one undo step. If both directions come out zero, the method returns before touching anything. Otherwise it adds direction times step to x and y, clamps each to -1000..1000 like the typed values, keeps z, and passes the result to MoveSelectedObject. That way each press produces exactly one POSITION undo block, which the existing BLEEDUndo handles with no new undo type.

Take an object at (3.25, 2, -1). Today, pressing the right arrow does nothing, and the only way to reach x = 3.35 is to drag. With the new code, the right arrow moves it to (3.35, 2, -1) and records one undo step. Shift plus right instead gives (4.25, 2, -1). Undo restores (3.25, 2, -1) through the stored oldData.

The clamp also handles the boundary. At x = 999.5, Shift plus right computes 1000.5, clamps it to 1000, and records a step. A second press computes 1001, clamps to 1000 again, the helper sees no change, and no empty undo step is added. The typed row behaves the same way. Typing "1500" and "-20" commits x = 1000 and y = -20. Committing the values already in place adds nothing to the history.

One edge case comes from the existing code. UnityBuiltins.parseFloat on text that isn't a number behaves exactly as it does for the scale and Z rows today, which have no guard either. The new row matches them instead of inventing its own rule, and I am leaving that as it is. The callers rely on ToolMode, selectedObject, SelectObject and DeselectSelectedObject, and a test calls OnGUI on the instance. None of these change signature or meaning. MoveSelectedObject is new and public static, and it assumes a selection exists, which every call site has already checked.

I will also extend the header comment so it describes the position row and the arrow-key nudging, and says that every position change now goes through the shared helper.

Tests should check the following. Committing X,Y text clamps each value and leaves z unchanged. A commit that changes nothing adds no undo block. The Z row still records exactly one POSITION block. A nudge moves the object by nudgeStep, or by nudgeStepLarge with Shift. Nudging does nothing while InputMode is non-zero, outside edit mode, or with no selection. One undo after a nudge restores the earlier position exactly.

@@ -5,6 +5,9 @@
  * clicks against that list, so a click on a panel never reaches the raycast in OnTouchDown. The
  * selection lives in a static field, and SelectObject and DeselectSelectedObject tint and restore
  * it. Flip, scale, depth and parameter edits each build a BLEEDUndoBlock and pass it to BLEEDUndo.
+ * The selection panel also edits the x and y position, and in Update the arrow keys nudge the
+ * selection by a small step (a larger one with Shift). Every position change, typed or nudged,
+ * goes through MoveSelectedObject so it lands in the undo history the same way.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,9 @@
 	public Texture2D imgRedo1;
 	public Texture2D imgFlip0;
 	public Texture2D imgFlip1;
+	// World units the selection moves for one arrow-key press; holding Shift uses the larger step.
+	public float nudgeStep;
+	public float nudgeStepLarge;
 	[NonSerialized]
 	private static bool bHolding;
 	[NonSerialized]
@@ -48,6 +54,8 @@
 	{
 		this.scrollViewVector1 = Vector2.zero;
 		this.scrollViewVector2 = Vector2.zero;
+		this.nudgeStep = 0.1f;
+		this.nudgeStepLarge = 1f;
 	}
 	
 	[NonSerialized]
@@ -144,9 +152,9 @@
 					InputMode = 0;
 				}
 				int boxWidth = 120;
-				int boxHeight = 90;
+				int boxHeight = 120;
 				// Places the panel 10 px from the right edge and above the toolbar row. On a
-				// 1920x1080 screen, rectX = 1920-120-10 = 1790 and rectY = 1080-90-60 = 930.
+				// 1920x1080 screen, rectX = 1920-120-10 = 1790 and rectY = 1080-120-60 = 900.
 				int rectY = Screen.height - boxHeight - 60;
 				int rectX = Screen.width - boxWidth - 10;
 				Rect paramRect = new Rect();
@@ -196,22 +204,11 @@
 					if (GUI.Button(new Rect(rectX + 10, rectY + 60, 40, 20), "Z:") || EnterKey())
 					{
 						InputMode = 0;
-						Vector3 oldPosition = selectedObject.transform.position;
 						// Only z changes, clamped to -1000..1000; x and y are written back
 						// unchanged.
-						float depth = Mathf.Clamp(UnityBuiltins.parseFloat(uiInputVal), -((float)1000), 1000);
 						Vector3 position = selectedObject.transform.position;
-						position.z = depth;
-						selectedObject.transform.position = position;
-						if ((oldPosition != selectedObject.transform.position))
-						{
-							undoBlock = new BLEEDUndoBlock();
-							undoBlock.type = UNDOTYPE.POSITION;
-							undoBlock.obj = selectedObject;
-							undoBlock.oldData = new Vector3Object(oldPosition);
-							undoBlock.newData = new Vector3Object(selectedObject.transform.position);
-							BLEEDUndo.AddUndoBlock(undoBlock);
-						}
+						position.z = Mathf.Clamp(UnityBuiltins.parseFloat(uiInputVal), -((float)1000), 1000);
+						MoveSelectedObject(position);
 					}
 					uiInputVal = GUI.TextField(new Rect(rectX + 50, rectY + 60, ((float)boxWidth - 60), 20), uiInputVal);
 				}
@@ -222,6 +219,32 @@
 					{
 						InputMode = 2;
 						uiInputVal = System.Convert.ToString(selectedObject.transform.position.z);
+					}
+				}
+				if ((InputMode == 3))
+				{
+					if (GUI.Button(new Rect(rectX + 10, rectY + 90, 40, 20), "X,Y:") || EnterKey())
+					{
+						InputMode = 0;
+						// x and y are clamped to -1000..1000, the same range as Z; z is kept.
+						Vector3 position = selectedObject.transform.position;
+						position.x = Mathf.Clamp(UnityBuiltins.parseFloat(uiInputVal), -((float)1000), 1000);
+						position.y = Mathf.Clamp(UnityBuiltins.parseFloat(uiInputVal2), -((float)1000), 1000);
+						MoveSelectedObject(position);
+					}
+					uiInputVal = GUI.TextField(new Rect(rectX + 50, rectY + 90, ((float)(boxWidth - 60) / 2), 20), uiInputVal);
+					uiInputVal2 = GUI.TextField(new Rect((rectX + 50 + ((float)(boxWidth - 60) / 2)), rectY + 90, ((float)(boxWidth - 60) / 2), 20), uiInputVal2);
+				}
+				else
+				{
+					GUI.Label(new Rect(rectX + 10, rectY + 90, 40, 20), "X,Y:");
+					// The button shows two decimals to fit; the text fields get the full values.
+					Vector3 shownPosition = selectedObject.transform.position;
+					if (GUI.Button(new Rect(rectX + 50, rectY + 90, ((float)boxWidth - 60), 20), (Mathf.Round(shownPosition.x * 100) / 100) + " , " + (Mathf.Round(shownPosition.y * 100) / 100)))
+					{
+						InputMode = 3;
+						uiInputVal = System.Convert.ToString(selectedObject.transform.position.x);
+						uiInputVal2 = System.Convert.ToString(selectedObject.transform.position.y);
 					}
 				}
 				// A null result means the object has no parameters, and the second panel is
@@ -233,7 +256,7 @@
 					float totLength = (parameters.Length * 25);
 					int boxWidth2 = 120;
 					int boxHeight2 = 140;
-					// Stacks this panel 10 px above the first one, e.g. 1080-90-60-140-10 = 780 on
+					// Stacks this panel 10 px above the first one, e.g. 1080-120-60-140-10 = 750 on
 					// a 1080-high screen.
 					int rectY2 = Screen.height - boxHeight - 60 - boxHeight2 - 10;
 					int rectX2 = Screen.width - boxWidth - 10;
@@ -388,6 +411,60 @@
 				OnTouchUp(Input.mousePosition);
 			}
 		}
+		this.HandleNudgeKeys();
+	}
+	
+	/// <summary>
+	/// Moves the selected object with the arrow keys. Update runs once a frame, so GetKeyDown
+	/// gives exactly one step a press here, unlike in OnGUI.
+	/// </summary>
+	public virtual  void HandleNudgeKeys ()
+	{
+		if (!(BLEEDLevelSaveLoad._editMode && (BLEEDLevelSaveLoad.UIState == UISTATE.EDIT)))
+		{
+			return;
+		}
+		// No nudging while a value is being typed (the arrows belong to the text field) or while
+		// an object is being dragged.
+		if (!selectedObject || (InputMode != 0) || (BLEEDDragObject.draggedObject != null))
+		{
+			return;
+		}
+		// Control combinations are left to the undo and redo shortcuts.
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return;
+		}
+		float dx = 0;
+		float dy = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			dx -= 1;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			dx += 1;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			dy -= 1;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			dy += 1;
+		}
+		if ((dx == 0) && (dy == 0))
+		{
+			return;
+		}
+		bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		float step = large ? this.nudgeStepLarge : this.nudgeStep;
+		// Clamped to -1000..1000 like typed positions; a press at the limit changes nothing and
+		// so records no undo step.
+		Vector3 position = selectedObject.transform.position;
+		position.x = Mathf.Clamp(position.x + (dx * step), -((float)1000), 1000);
+		position.y = Mathf.Clamp(position.y + (dy * step), -((float)1000), 1000);
+		MoveSelectedObject(position);
 	}
 	
 	public static  void SelectObject (GameObject obj)
@@ -448,6 +525,25 @@
 			Transform t = item as Transform;
 			UnityRuntimeServices.Update(enumerator, item);
 			BLEEDUI.UnhighlightObject(t.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the selected object to newPosition and records a POSITION undo step, but only when
+	/// the position really changed. A selection must exist.
+	/// </summary>
+	public static  void MoveSelectedObject (Vector3 newPosition)
+	{
+		Vector3 oldPosition = selectedObject.transform.position;
+		selectedObject.transform.position = newPosition;
+		if ((oldPosition != selectedObject.transform.position))
+		{
+			BLEEDUndoBlock undoBlock = new BLEEDUndoBlock();
+			undoBlock.type = UNDOTYPE.POSITION;
+			undoBlock.obj = selectedObject;
+			undoBlock.oldData = new Vector3Object(oldPosition);
+			undoBlock.newData = new Vector3Object(selectedObject.transform.position);
+			BLEEDUndo.AddUndoBlock(undoBlock);
 		}
 	}
 
